The refund and amount-due figures on the Kentucky 740EZ are filled in twice, once for each outcome, and each branch repeats the same four lines and must remember to zero the other side. Someone changing one branch can easily leave a stale figure in the other. State how those four lines are filled only once, keeping every computed result as it is today.

The end of the calculation compares withholding, `da_0545`, with the tax, `da_0540`, and then fills the same four fields in either branch: `mFKY74_0565`, `mFKY74_0590`, `mFKY74_0600` and `mFKY74_0635`. The refund branch fills the first three and zeroes the last; the other branch zeroes the first three and fills the last. The rule that only one side carries a value therefore exists only as matching zero assignments in two blocks. If a field joins the refund side and only one block is updated, the form can keep a figure from an earlier calculation.

I want the four assignments in one private method that takes the overpayment, the amount taken from it and the amount due. `docalc` keeps the comparison and only decides which figures to pass. I considered a signed difference with conditional expressions on each field, but that repeats the condition three times and hides the two outcomes a reader looks for. Keeping the `if` with one call per branch leaves the strict `>` untouched, so equal tax and withholding still takes the amount-due path.

Take tax 1000, withholding 1200 and a total of 50 across `0570,0575,0580,0585`. Today `mFKY74_0565` gets 200, `mFKY74_0590` gets 50, `mFKY74_0600` gets 150 and `mFKY74_0635` gets 0. The new call passes 200, 50 and 0, and the same subtraction gives 150. With tax 1000 and withholding 800, today's three refund fields get 0 and `mFKY74_0635` gets 200; the new call passes 0, 0 and 200, and the refund line becomes 0 minus 0.

Two details deserve care. On the amount-due path `mFKY74_0600` is now written through `nsetLong` with zero instead of `setLong` with zero. The refund path can already hand `nsetLong` a zero, when the amount taken equals the overpayment, and it probably stores it just as `setLong` does, but that still has to be checked. Also, `getLongTotal` now runs as an argument, before `mFKY74_0565` is set rather than after. It is asked for four other fields, so the order should not matter unless one of them is derived from the overpayment. The total is still requested only when there is a refund, so amounts entered there stay out of `mFKY74_0590` when tax is owed.

A test should pin all four fields for a refund, for tax owed and for an exact match, where every one is zero. It should also cover amounts entered in the four summed fields while tax is owed, and a recalculation on the same return that moves from refund to tax owed, since that is where a leftover figure would show. The field names and the order in which the four are written stay the same, so nothing reading the form should need to change.

@@ -15,6 +15,18 @@
 {
     public class Form740EZCalc : _calc
     {
+        /// <summary>
+        /// Fill the refund lines and the amount-due line together. Every line is written on each
+        /// call, so the side that does not apply is zeroed by passing 0.
+        /// </summary>
+        private void setRefundOrDue(long overpayment, long takenFromRefund, long amountDue)
+        {
+            long da_0565 = setLong("mFKY74_0565", overpayment);
+            long da_0590 = setLong("mFKY74_0590", takenFromRefund);
+            nsetLong("mFKY74_0600", da_0565 - da_0590);
+            setLong("mFKY74_0635", amountDue);
+        }
+
         /// <summary>
         /// Do the calculation.
         /// </summary>
@@ -63,22 +75,13 @@
             // Refund or Tax Due
             if (da_0545 > da_0540)
             {
-                long da_0565 = setLong("mFKY74_0565", da_0545 - da_0540);
-                long da_0590 = setLong("mFKY74_0590", getLongTotal("mFKY74_", "0570,0575,0580,0585"));
-                nsetLong("mFKY74_0600", da_0565 - da_0590);
-                // The amount-due line is zeroed so that only one side of the refund/due split
-                // carries a value.
-                setLong("mFKY74_0635", 0L);
+                setRefundOrDue(da_0545 - da_0540, getLongTotal("mFKY74_", "0570,0575,0580,0585"), 0L);
             }
             else
             {
-                // Tax is at least the withholding, so every refund-side line is zeroed and the
-                // whole difference goes to mFKY74_0635. Example: tax 1000, withholding 800 gives
-                // 200.
-                setLong("mFKY74_0565", 0L);
-                setLong("mFKY74_0590", 0L);
-                setLong("mFKY74_0600", 0L);
-                setLong("mFKY74_0635", da_0540 - da_0545);
+                // Tax is at least the withholding, so there is nothing to refund and the whole
+                // difference is due. Example: tax 1000, withholding 800 gives 200.
+                setRefundOrDue(0L, 0L, da_0540 - da_0545);
             }
 
             setBoolean("PKY740EZ", true);
